Several behaviours that the comments in these local-service tests describe are not pinned down by any check. The failed translation is never looked for in TransList or in the saved JSON, and the scroll message is checked only for the first record. A repeat login after another name is not covered. No memory lies after the chosen date range, and narrowing an already chosen range is not tested. Find-next with exactly one match is not tested either. The tests should cover these cases so that regressions in recording, saving, date filtering and search show up.

The first test records two translations while a handler listens for ScrollToBatch. It asserts the scrolled value only after the first record, where it must equal TransList.Count. The second record also sends the message, but the value it carries is never looked at. If the service sent a stale position on later records, or stopped sending after the first, the test would still pass. I will assert the same equality right after the second RecordLocalEvent and before the handler is unregistered, so that one more record pins the same behaviour again.

The failed record is only checked through its own Status and Message. Nothing confirms that it stays in TransList, or that the file under XDG_DATA_HOME keeps the failure. The success path is checked in both places. A saver that writes only succeeded events, or drops Message, would go unnoticed. I will add an IsType check on failed against TransList, written the same way as the existing check on done. I will also look in the deserialized Events for a LocalTransModel with Status "Failed" and Message "boom". The failure is closed after the success, so the file read at the end should contain it, provided closing an event saves, which the header comment suggests. TransList and the saved file are shared with other tests, so I use Contains rather than counts. That follows the header's own advice.

For logins, the comment says a repeat login adds no entry and names come back in first-recorded order. The current sequence is bob, bob, ann, and the repeat comes directly after the first. An implementation that removes and re-adds a name would pass that sequence, because re-adding bob right after bob changes nothing. It would break the promised order once another name sits between them. Under the present lines an extra bob after ann is not exercised at all. I will add a third Login for bob after ann and keep the expected result as bob, ann. With a move-to-end implementation the result would become ann, bob, and the existing Assert.Equal would catch it.

The memory test places older report five days before the range, so only the lower bound is tested. To is set to day plus 2 at midnight, and gamma report at day plus 2, 15:00, is included. That shows the upper bound covers the whole last day. A memory on day plus 3 must therefore be excluded. I will add ("later report", 3) to the tuple array and keep the expected names as alpha report, beta and gamma report. I will also fix the two comments that mention only older report, since they would be incomplete otherwise.

Later report also contains "report". That is useful for find-next. If the search walked the whole memory store rather than MemoryItems, the third step, after gamma report, could land on later report instead of wrapping to alpha report. The existing three Notify calls then check that the search stays inside the listed items, and I do not need to change them.

Two behaviours in the view model are still untested: changing a bound after the list is already loaded, and wrapping when there is only one match. I will put them in a new fact so that the existing test keeps its shape. The new test uses memories dated in July 2002, far from the 2001 dates, so the shared store cannot mix the two sets. It adds first note, second memo and third note on consecutive days and sets To and then From as the existing test does. It then expects all three names in order.

Next the test moves MemoryItemDateFrom one day later. The list should reload and become second memo, third note. Under the present tests, setting From a second time is never exercised, so a view model that loads only once would pass everything.

Then FindText is set to "note". Only third note matches in the narrowed list. Whatever SelectedItem was before, the first NextFindVirtual should select third note, and a second call should wrap back to the same item. An off-by-one in the wrap could otherwise land on null or on second memo. The test calls UnLoadedAction at the end, so its view model stops listening and does not react to messages sent by other tests.

One edge case is that the narrowed list no longer contains the first note. If the search started from a selection outside the list, it should still find the first match from the start. With only one match, that is third note either way, so the assertion does not depend on that detail. The header comment also needs to mention the narrowed range and the single-match wrap, so that it still describes what the file covers.

Concretely, under the present lines the login sequence bob, bob, ann gives bob, ann for both keep-first and move-to-end implementations. Under the new sequence bob, bob, ann, bob, keep-first gives bob, ann and move-to-end gives ann, bob, and only the first passes. For the dates, the present range from March 10 to March 12, 2001 yields alpha report, beta and gamma report. With later report on March 13 added, the expected list stays the same, and any inclusive-by-an-extra-day bug would add a fourth name.

@@ -1,9 +1,9 @@
 /*
  * Checks LocalClientService's local records and MemoriesAndFilesViewModel. A translation event is
  * recorded, then closed as succeeded or failed, and saved as JSON under XDG_DATA_HOME. The tests
- * also cover repeated logins, default settings, memories listed by date, and find-next. TransList
- * is static and shared with other tests, so the checks look for particular entries instead of
- * counting them.
+ * also cover repeated logins, default settings, memories listed by date, a narrowed date range,
+ * and find-next, including a single match that wraps to itself. TransList is static and shared
+ * with other tests, so the checks look for particular entries instead of counting them.
  */
 using System;
 using System.IO;
@@ -33,6 +33,8 @@
             var done = service.RecordLocalEvent("Translate", "/docs/done.docx");
             Assert.Equal(LocalClientService.TransList.Count, scrolled);
             var failed = service.RecordLocalEvent("Translate", "/docs/failed.docx");
+            // The second record scrolls to its own position as well.
+            Assert.Equal(LocalClientService.TransList.Count, scrolled);
             MessageBase.Unregister("ScrollToBatch", scroll);
 
             service.SuccessedLocalEvent("/out/done.EN.docx", "/docs/done.docx", "Translate");
@@ -52,6 +54,9 @@
             var saved = JsonSerializer.Deserialize<LocalClientService.LocalStore>(File.ReadAllText(
                 Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Client", "local.json")));
             Assert.Contains(saved.Events.OfType<LocalTransModel>(), x => x.TargetPath == "/out/done.EN.docx" && x.Status == "Successed");
+            // The failed translation stays in TransList and is saved with its status and message.
+            Assert.Contains(Assert.IsType<LocalTransModel>(failed), LocalClientService.TransList);
+            Assert.Contains(saved.Events.OfType<LocalTransModel>(), x => x.Status == "Failed" && x.Message == "boom");
         }
 
         [Fact]
@@ -62,6 +67,8 @@
             // were first recorded.
             service.RecordLocalEvent("Login", "bob");
             service.RecordLocalEvent("Login", "ann");
+            // Logging in again as bob after ann neither adds an entry nor moves bob behind ann.
+            service.RecordLocalEvent("Login", "bob");
 
             Assert.Equal(new[] { "bob", "ann" }, service.GetLocalEvents("Login").Select(x => x.Info));
             // TranslatePath defaults to a folder ending in Translated.
@@ -76,16 +83,16 @@
         public void MemoriesListTheChosenDatesAndNextSelectsTheNextMatch()
         {
             var day = new DateTime(2001, 3, 10);
-            foreach (var (name, days) in new[] { ("alpha report", 0), ("beta", 1), ("gamma report", 2), ("older report", -5) })
+            foreach (var (name, days) in new[] { ("alpha report", 0), ("beta", 1), ("gamma report", 2), ("older report", -5), ("later report", 3) })
             {
                 // Each time is set at 15:00 on its day; older report lies five days before the
-                // range chosen below.
+                // range chosen below and later report one day after it.
                 service.AddMemory(new MFModel { Name = name, FileNameComplete = "/m/" + name, Time = day.AddDays(days).AddHours(15) });
             }
             var vm = new MemoriesAndFilesViewModel();
 
             // After To and then From are set, MemoryItems holds the memories from day to day plus
-            // 2 in date order, so older report is left out.
+            // 2 in date order, so older report and later report are left out.
             vm.MemoryItemDateTo = day.AddDays(2);
             vm.MemoryItemDateFrom = day;
             Assert.Equal(new[] { "alpha report", "beta", "gamma report" }, vm.MemoryItems.Select(x => x.Name));
@@ -106,5 +113,31 @@
             MessageBase.Notify("NextFindVirtual", "");
             Assert.Equal("alpha report", vm.SelectedItem.Name);
         }
+
+        [Fact]
+        public void NarrowingTheRangeReloadsMemoriesAndASingleMatchStaysSelected()
+        {
+            var day = new DateTime(2002, 7, 20);
+            foreach (var (name, days) in new[] { ("first note", 0), ("second memo", 1), ("third note", 2) })
+            {
+                service.AddMemory(new MFModel { Name = name, FileNameComplete = "/n/" + name, Time = day.AddDays(days).AddHours(15) });
+            }
+            var vm = new MemoriesAndFilesViewModel();
+            vm.MemoryItemDateTo = day.AddDays(2);
+            vm.MemoryItemDateFrom = day;
+            Assert.Equal(new[] { "first note", "second memo", "third note" }, vm.MemoryItems.Select(x => x.Name));
+
+            // Moving From one day later reloads MemoryItems without first note.
+            vm.MemoryItemDateFrom = day.AddDays(1);
+            Assert.Equal(new[] { "second memo", "third note" }, vm.MemoryItems.Select(x => x.Name));
+
+            // Only third note still contains the text, so each find-next wraps back to it.
+            CacheService.Current.FindText = "note";
+            MessageBase.Notify("NextFindVirtual", "");
+            Assert.Equal("third note", vm.SelectedItem.Name);
+            MessageBase.Notify("NextFindVirtual", "");
+            Assert.Equal("third note", vm.SelectedItem.Name);
+            vm.UnLoadedAction();
+        }
     }
 }
